The start screen is put together in one long method that covers the title page, frames, options, credits, languages, info pops, store and level map. The rules about which page must start before which are scattered through it as comments, so it is easy to break one while working on a page. The locked-level pictures are also matched to their map fields only by position in a list. Make each page readable and changeable on its own, with the build order stated in one place and each locked picture plainly tied to its field. Objects, names, textures, parents and creation order must stay as they are.

StartScreen is one long method that creates the UI object, takes its transform as root, and then works through every page of the menu with that local in scope. Nothing marks where one page ends and the next begins except blank lines and a few comments. To change the credits I have to read past the frames, and to be sure a local such as s is no longer needed I have to look further down, because s.mPopToolkit is used again when the info pops are built.

The more serious trouble is order. The code carries three ordering rules, each written next to the page it concerns: the menu background comes first among the frames because the level map shows it in its Start, the info pops start before the store cards that place them, and the level map starts last because the other pages hide the menu background and coins. Each rule speaks of pages built somewhere else in the method. Someone moving the store block sees the rule about pops only if they happen to read upwards.

The locked pictures have a weakness of their own. An array of eight names is turned into eight toolkits, and three packed lines then hand them out as kits[0] to kits[7]. The comment admits that the array order must match the assignments. If someone sorts the names, or swaps "swamp" and "winter", everything still compiles, and mLockedSwampToolkit quietly receives the toolkit on locked_winter.png. Nothing but the comment guards against that.

I want StartScreen to become a table of contents: make the UI, then the title page, the frames, the small pages, the info pops, the store, the map and the level icons, with the top-level objects in their present positions. Each page gets a builder of its own, and the summary on StartScreen states all three ordering rules together. A reader who wants to know why the store comes after the pops then finds the answer beside the two calls.

The alternative the code itself suggests is a data table: the names are already in arrays for the pops, the locked pictures and the levels, so one could describe every page as rows and loop over them. I decide against it. The pages set different fields on different component types, so a table would need delegates or reflection, and it would repeat the very problem the locked list has, namely meaning carried by position. Plain methods with plain assignments suit what these lines do.

Each builder takes the UI object and derives root from it on its first line. I could pass the transform instead, but then the parameter would follow the a-prefix habit and every line that says root would have to be renamed for no gain. Keeping the local name means the page code itself reads exactly as it does today, and it is easy to check that nothing inside a page has shifted.

Two pieces of data cross page borders. The info pops draw with the title page's pop toolkit, so the title builder returns its Menu_StartScreen and InfoPops takes it. The store fills mInfoPops from the pop objects, so InfoPops returns its array and StorePage takes that. Both dependencies used to be shared locals; now they stand in the signatures, and calling the store before the pops exist does not even compile. The ordering rule that concerned those two is therefore partly enforced rather than only described.

For the locked pictures a small helper builds one toolkit from one name, and each field is assigned on its own line. Take "golem": today it sits at index 3, the loop calls Kit with "locked golem" and "locked_golem.png", and a later line gives kits[3] to mLockedGolemToolkit. Afterwards the line for mLockedGolemToolkit calls LockedKit("golem", root), which passes the same two strings and the same parent to Kit. The toolkit is the same, but the pairing is visible on a single line and no reordering can cross it.

Creation order has to survive, because the comments make it clear that Start order depends on it. The eight toolkits are still made from dungeon through mastodon, since I keep the assignments in the array's order. The only difference is that each map field is filled as soon as its toolkit exists instead of after all eight. The map component is already created before the first of them in both forms, and its Start presumably runs only once the scene is built, so I expect no effect from that.

The objects without a parent need some care. The handler that follows the store is created after the store's toolkits and before the level map, while the music player and Audio come at the very end. It would be tidy to group all three, but that would change when one of them starts. I leave them in their present positions and lift them into StartScreen, where the calls around them show the sequence and one comment can speak for all three.

The info pop array is allocated with a literal 3 beside a list of three names. With "cramp", "box_v2" and "cube" that is right, and the result remains three objects in that order. If a fourth name were added, the loop would run to i = 3 and write past the end of the array. As the builder is being set apart anyway, I size the array from pops.Length so the list is the only thing that says how many there are. The pop type still comes from POP_BALL_CRAMP plus the index, so a further name would also need a matching enum value, and the existing comment about that stays true.

StartScreen keeps its signature and still returns the UI object, because the StartScreen scene registration hangs the banners under it. The new builders are private to the helper class, as nothing outside has a reason to build half a menu. The comments that referred to things "below" in the same method have to go or be reworded, since below now means another method; the one about the array order disappears along with the array.

A test should load the StartScreen scene and look at the result rather than at the builders. It should pin the locked pairing for each of the eight fields by its texture, for example mLockedSwampToolkit on locked_swamp.png and mLockedWinterToolkit on locked_winter.png. It should also pin that mInfoPops holds the cramp, box_v2 and cube pops in that order. The store tests already load scenes through Host, so the same approach probably works here.

Beyond that, the order of the top-level steps deserves one check: the menu background exists before the level map, the pops before the store, and the map after the store. Comparing the list of created object names with today's list would cover all of it at once, since every name and parent is meant to be identical. If that comparison shows any difference, the split has gone wrong somewhere, because this work is meant to change how the menu's construction reads and nothing about the menu itself.

@@ -75,9 +75,35 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Builds the pages in the order they have to start: the menu background (in Frames) before
+		/// the level map that shows it, the info pops before the store that places them, and the
+		/// level map after every page that hides the menu background and coins.
+		/// </summary>
 		internal static GameObject StartScreen() {
 			var ui = Ui();
-			var root = ui.transform;
+			var start = TitlePage(ui);
+			Frames(ui);
+			SmallPages(ui);
+			var infoPops = InfoPops(ui, start);
+			StorePage(ui, infoPops);
+			// Parented to nothing, so it sits outside the UI tree, as do the music player and
+			// Audio below.
+			Add<TapJoyHandler>(Go("TapJoyHandler"));
+			MapPage(ui);
+			LevelIcons(ui);
+
+			Add<MenuMusicPlayer>(Go("MenuMusicPlayer"));
+			Add<Audio>(Go("Audio"));
+			// Returned so the StartScreen registration can hang the banners under it.
+			return ui;
+		}
+
+		/// <summary>
+		/// The title page; returned because the info pops draw with its pop toolkit.
+		/// </summary>
+		static Menu_StartScreen TitlePage(GameObject aUI) {
+			var root = aUI.transform;
 			var s = Add<Menu_StartScreen>(Go("StartScreen", root));
 			s.mBgToolkit = Kit("background", root);
 			s.mToolkit = Kit("menu", root);
@@ -85,8 +111,15 @@
 			s.mAfter3Toolkit = Kit("after3", root);
 			s.mPopToolkit = Kit("pop", root);
 			s.mPopTextToolkit = Kit("pop text", root);
-
-			// frames: the menu background first (the level map shows it in its Start)
+			return s;
+		}
+
+		/// <summary>
+		/// The frames, the menu background first (the level map shows it in its Start). All but the
+		/// background share one toolkit.
+		/// </summary>
+		static void Frames(GameObject aUI) {
+			var root = aUI.transform;
 			var frames = Kit("frame", root, "menu.png");
 			var pics = Kit("frame pics", root, "rewards.png");
 			var bg = Frame<Gui_MenuBG>("menubg", Kit("menubg", root, "menu.png"), 10, root);
@@ -104,20 +137,32 @@
 			Frame<Gui_SpecialOffer>("specialoffer", frames, -10, root);
 			Frame<Gui_Daily>("daily", frames, -10, root).mPicToolkit = pics;
 			Frame<Gui_AppODay>("appoday", frames, -10, root).mPicToolkit = pics;
-
+		}
+
+		/// <summary>
+		/// Options, credits and languages: pages that need nothing but their own toolkits.
+		/// </summary>
+		static void SmallPages(GameObject aUI) {
+			var root = aUI.transform;
 			Add<Menu_Options>(Go("Options", root)).mToolkit = Kit("options", root);
 			var credits = Add<Menu_Credits>(Go("Credits", root));
 			credits.mToolkit = Kit("credits", root);
 			credits.mGradientToolkit = Kit("credits gradient", root);
 			Add<Menu_Lang>(Go("Languages", root)).mToolkit = Kit("languages", root);
-
-			// info pops start before the store cards that place them
+		}
+
+		/// <summary>
+		/// The info pops of the store, drawn with the title page's pop toolkit. They start before
+		/// the store cards that place them.
+		/// </summary>
+		static GameObject[] InfoPops(GameObject aUI, Menu_StartScreen aStart) {
+			var root = aUI.transform;
 			var pops = new[] { "cramp", "box_v2", "cube" };
 			// Filled in the order of pops, so the store receives cramp, box_v2, cube.
-			var infoPops = new GameObject[3];
+			var infoPops = new GameObject[pops.Length];
 			for (int i = 0; i < pops.Length; i++) {
 				var pop = Add<Gui_Pop>(Go("GUI - pop_" + pops[i], root));
-				pop.mToolkit = s.mPopToolkit;
+				pop.mToolkit = aStart.mPopToolkit;
 				// Set by hand to the same pattern Frame uses: main -14, rows and columns -15.
 				pop.mMainZ = -14; pop.mRowZ = pop.mColumnZ = -15;
 				// Adds the index to the first pop type, so this relies on PopType listing the
@@ -125,9 +170,16 @@
 				pop.mPopType = Gui_Pop.PopType.POP_BALL_CRAMP + i;
 				infoPops[i] = pop.gameObject;
 			}
-
+			return infoPops;
+		}
+
+		/// <summary>
+		/// The store page with its toolkits; it keeps the info pops in the order given.
+		/// </summary>
+		static void StorePage(GameObject aUI, GameObject[] aInfoPops) {
+			var root = aUI.transform;
 			var store = Add<Menu_Store>(Go("Store", root));
-			store.mInfoPops.AddRange(infoPops);
+			store.mInfoPops.AddRange(aInfoPops);
 			// The store's toolkits hang under their own StoreToolkits child, which the store also
 			// gets as mToolKitRoot.
 			var storeRoot = Go("StoreToolkits", root);
@@ -136,33 +188,45 @@
 			store.mStoreToolkit = Kit("store", storeRoot.transform, "store_items.png");
 			store.mToolkit = Kit("store buttons", storeRoot.transform);
 			store.mGradientToolkit = Kit("store gradient", storeRoot.transform);
-			// Parented to nothing, so it sits outside the UI tree, as do the music player and
-			// Audio below.
-			Add<TapJoyHandler>(Go("TapJoyHandler"));
-			// the level map starts last: the other pages hide the menu background and coins in their Start
+		}
+
+		/// <summary>
+		/// The level map. It starts after the other pages, which hide the menu background and coins
+		/// in their Start.
+		/// </summary>
+		static void MapPage(GameObject aUI) {
+			var root = aUI.transform;
 			var map = Add<Menu_LevelSelect>(Go("LevelSelect", root));
 			map.mToolkit = Kit("map", root);
 			map.mAfterToolkit = Kit("map after", root);
 			map.mGradientToolkit = Kit("map gradient", root);
 			map.mMapSelectToolkit = Kit("mapselect", root, "mapselect_frame.png");
-			// Each name gives a toolkit "locked <name>" on locked_<name>.png, e.g. golem on
-			// locked_golem.png; the assignments below take them by index, so their order must
-			// match this array.
-			string[] locked = { "dungeon", "swamp", "winter", "golem", "spider", "knight", "geisha", "mastodon" };
-			var kits = new UIToolkit[locked.Length];
-			for (int i = 0; i < locked.Length; i++) kits[i] = Kit("locked " + locked[i], root, "locked_" + locked[i] + ".png");
-			map.mLockedDungeonToolkit = kits[0]; map.mLockedSwampToolkit = kits[1]; map.mLockedWinterToolkit = kits[2];
-			map.mLockedGolemToolkit = kits[3]; map.mLockedSpiderToolkit = kits[4]; map.mLockedKnightToolkit = kits[5];
-			map.mLockedGeishaToolkit = kits[6]; map.mLockedMastodonToolkit = kits[7];
+			map.mLockedDungeonToolkit = LockedKit("dungeon", root);
+			map.mLockedSwampToolkit = LockedKit("swamp", root);
+			map.mLockedWinterToolkit = LockedKit("winter", root);
+			map.mLockedGolemToolkit = LockedKit("golem", root);
+			map.mLockedSpiderToolkit = LockedKit("spider", root);
+			map.mLockedKnightToolkit = LockedKit("knight", root);
+			map.mLockedGeishaToolkit = LockedKit("geisha", root);
+			map.mLockedMastodonToolkit = LockedKit("mastodon", root);
+		}
+
+		/// <summary>
+		/// The toolkit of one locked picture, e.g. golem gives "locked golem" on locked_golem.png.
+		/// </summary>
+		static UIToolkit LockedKit(string aName, Transform aParent) {
+			return Kit("locked " + aName, aParent, "locked_" + aName + ".png");
+		}
+
+		/// <summary>
+		/// The LevelRect object with the icon objects of all levels under it.
+		/// </summary>
+		static void LevelIcons(GameObject aUI) {
+			var root = aUI.transform;
 			var rect = Go("LevelRect", root);
 			Add<LevelRect>(rect);
 			// One empty UIToolkit child per level, named exactly as its scene.
 			foreach (string level in Levels) Add<UIToolkit>(Go(level, rect.transform));
-
-			Add<MenuMusicPlayer>(Go("MenuMusicPlayer"));
-			Add<Audio>(Go("Audio"));
-			// Returned so the StartScreen registration can hang the banners under it.
-			return ui;
 		}
 
 	// the 26 level scenes of Menu_LevelSelect (LevelDesc finds each icon object by its scene name)
